The crew code asks the same questions of a crew roster list over and over. "Is this identity on the list?", "which entry matches this name or identity?" and "is this identity the leader?" are each written out as an inline loop or an index check. The kick request, the kick RPC, the leader property and the join/leave announcement each carry their own copy, with small differences in how they match. Each question should be answered in one place, so the matching rules stay identical wherever they are used. What players see, including notices, kick targets and leader status, must not change.

The crew part of this class works on lists of CrewRoster.SummaryMember in several places. IsCrewLeader reads CrewMembers and checks that the list is non-empty and that entry 0 has our CrewIdentity. AnnounceCrewChanges parses the old summary into a second list and does the same leader check twice, once for the old list and once for the new. It also runs two nested loops that set an `existed` or `stays` flag to learn whether an identity appears on the other list. RequestCrewKick loops over CrewMembers and takes the first entry whose identity equals the argument or whose name matches it ignoring case. RpcCrewKick has yet another loop to find a display name for an identity. That makes four hand-written scans and three hand-written leader checks for the same two ideas.

The cost is not speed, because the lists hold at most a handful of entries. The cost is that the matching rule is spelled out separately each time, so one copy can quietly drift from the others. Two hand-rolled flag loops inside AnnounceCrewChanges are also harder to read than the rule they express: an identity counts as new when the old list lacks it, and as gone when the new list lacks it.

I will add two small static helpers next to SecondsToTicks at the end of the class. IndexOfCrewMember takes a read-only member list, a key and a byName flag. It returns the index of the first entry whose identity equals the key, or, when byName is set, whose name equals it under OrdinalIgnoreCase. It returns -1 when nothing matches. IsLedBy answers whether a list is non-empty and its first entry has the given identity. Both take IReadOnlyList<CrewRoster.SummaryMember>. CrewMembers already returns that type, and the List built in AnnounceCrewChanges implements it, so no conversion is needed. System.Collections.Generic is already imported, so the helpers can use the short type name.

I chose an index-returning lookup over a bool "contains" plus a separate "find". RequestCrewKick needs the matched entry's identity, RpcCrewKick needs its name, and AnnounceCrewChanges only needs presence. One index function covers all three. The byName flag keeps the name match out of the identity-only callers, so AnnounceCrewChanges and RpcCrewKick still compare identities only, as they do today.

IsCrewLeader keeps its first line, `var m = CrewMembers;`, so the summary is still parsed only when it has changed, as before, and the property becomes InCrew && IsLedBy(m, CrewIdentity). The comment above it stays true. AnnounceCrewChanges keeps its two passes in the same order, so the notices come out in the same order. The joined pass runs over `now` and the left pass over `was`, and each skips our own identity. The two leader lines become IsLedBy(was, me) followed by IsLedBy(now, me), with the same early return.

RequestCrewKick keeps a subtle detail. Today it returns false when the matched entry's identity is null, because `target == null` is the test. I will keep `string target` as the matched entry's identity or null when the index is -1, and keep the null test. So a matching entry with a null identity still refuses the kick rather than sending null to the server. As before, the first entry matching by either identity or name wins, in a single pass.

RpcCrewKick is the one place where the rule differs. Its loop keeps overwriting targetName, so the last matching entry wins, and its comment says so. The helper returns the first match. These differ only if the same identity appears twice in one summary. A roster probably never holds an identity twice, since accepting into a crew that already holds us comes back as AlreadyMember, so first and last should be the same entry. I will rewrite that comment to drop the "last matching entry wins" claim and keep the part about falling back to "" for an unknown identity. Keeping a separate last-match scan just for this caller would bring back the duplication the change is meant to remove.

Two examples. Suppose me is "A", the old summary parses to [A "Ann", B "Bo"], and the new one is [A "Ann", C "Cy"]. Both today and with the helpers, the joined pass finds C missing from the old list and sends MemberJoined "Cy". The left pass finds B missing from the new list and sends MemberLeft "Bo". IsLedBy(was, "A") is true, so the method returns without a NowLeader notice. Now suppose the old list is [B, A] and the new one is [A]. B is reported as left, IsLedBy(was, "A") is false, IsLedBy(now, "A") is true, and NowLeader is sent, exactly as the current index checks do. For the kick path, RequestCrewKick("bo") with [A "Ann", B "Bo"] finds index 1 by the case-insensitive name, sends RpcCrewKick with "B" and returns true. RequestCrewKick("zed") gets -1 and returns false, so the dev command still reports that nobody by that name is in the crew.

Nothing outside this class sees the helpers, because they are private statics. No public member changes signature. CrewMembers, IsCrewLeader and RequestCrewKick keep their types and results, so the crew page, structure functions and dev commands that read them are unaffected. The wire summary format and the RPC payloads are untouched.

A test should pin down several things. IndexOfCrewMember should return -1 on an empty list, match an identity exactly and case-sensitively, and match a name case-insensitively only when byName is set. When an earlier entry matches by name and a later one by identity, the earlier entry should win. IsLedBy should be false on an empty list and true only for entry 0. AnnounceCrewChanges should still emit joined, then left, then leader notices for the examples above.

@@ -192,7 +192,7 @@
                 var m = CrewMembers;
                 // The leader is taken to be the first entry of the summary list, matched by
                 // ship-ownership identity.
-                return InCrew && m.Count > 0 && m[0].Identity == CrewIdentity;
+                return InCrew && IsLedBy(m, CrewIdentity);
             }
         }
         /// <summary>
@@ -327,8 +327,9 @@
         public bool RequestCrewKick(string member)
         {
             if (!IsOwner || string.IsNullOrEmpty(member)) return false;
-            string target = null;
-            foreach (var m in CrewMembers) if (m.Identity == member || string.Equals(m.Name, member, System.StringComparison.OrdinalIgnoreCase)) { target = m.Identity; break; }
+            var members = CrewMembers;
+            int found = IndexOfCrewMember(members, member, true);
+            string target = found >= 0 ? members[found].Identity : null;
             if (target == null) return false;
             ServerRpc(RpcCrewKick, target);
             return true;
@@ -545,10 +546,9 @@
             if (!TakeCrewTurn()) return;
             string crewId = CrewId.Value;
             string me = CrewIdentity;
-            string targetName = "";
-            // The name comes from the local roster, where the last matching entry wins; it stays
-            // "" if the identity is unknown here.
-            foreach (var m in CrewMembers) if (m.Identity == target) targetName = m.Name;
+            // The name comes from the local roster; it stays "" if the identity is unknown here.
+            int known = IndexOfCrewMember(CrewMembers, target, false);
+            string targetName = known >= 0 ? CrewMembers[known].Name : "";
             CrewService.Change(crewId,
                 reread => reread.Kick(me, target),
                 reread => reread == null || !reread.Contains(target),
@@ -652,19 +652,11 @@
             var now = CrewMembers;
             string me = CrewIdentity;
             foreach (var m in now)
-            {
-                bool existed = false;
-                foreach (var w in was) if (w.Identity == m.Identity) existed = true;
-                if (!existed && m.Identity != me) SendCrewNotice(CrewNotice.MemberJoined, m.Name);
-            }
+                if (m.Identity != me && IndexOfCrewMember(was, m.Identity, false) < 0) SendCrewNotice(CrewNotice.MemberJoined, m.Name);
             foreach (var w in was)
-            {
-                bool stays = false;
-                foreach (var m in now) if (m.Identity == w.Identity) stays = true;
-                if (!stays && w.Identity != me) SendCrewNotice(CrewNotice.MemberLeft, w.Name);
-            }
-            if (was.Count > 0 && was[0].Identity == me) return;
-            if (now.Count > 0 && now[0].Identity == me) SendCrewNotice(CrewNotice.NowLeader, "");
+                if (w.Identity != me && IndexOfCrewMember(now, w.Identity, false) < 0) SendCrewNotice(CrewNotice.MemberLeft, w.Name);
+            if (IsLedBy(was, me)) return;
+            if (IsLedBy(now, me)) SendCrewNotice(CrewNotice.NowLeader, "");
         }
 
         internal void CheckSoloCrew()
@@ -758,5 +750,25 @@
         /// becomes 31 ticks.
         /// </summary>
         static uint SecondsToTicks(float seconds) { return (uint)Mathf.CeilToInt(seconds * 60f); }
+        /// <summary>
+        /// The index of the first summary entry whose identity equals `key`, or, when byName is
+        /// true, whose name equals it ignoring case; -1 when nothing matches.
+        /// </summary>
+        static int IndexOfCrewMember(IReadOnlyList<CrewRoster.SummaryMember> members, string key, bool byName)
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                var m = members[i];
+                if (m.Identity == key || (byName && string.Equals(m.Name, key, System.StringComparison.OrdinalIgnoreCase))) return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// The leader is the first entry of a summary list, so an empty list is led by nobody.
+        /// </summary>
+        static bool IsLedBy(IReadOnlyList<CrewRoster.SummaryMember> members, string identity)
+        {
+            return members.Count > 0 && members[0].Identity == identity;
+        }
     }
 }
